A contact whose group memberships name no group is reported under "My Contacts", but asking for the contacts of "My Contacts" leaves it out. Writing a contact also keeps memberships that name a group which is neither "My Contacts" nor a stored group. Such a contact then has a parent folder that the folder list never shows, so it is stranded. A contact should only keep memberships to groups that exist. Each contact should also be returned when its own reported folder is queried, so that browsing folders shows every contact exactly where its parent says it is.

The provider keeps contacts and groups in two collections. "My Contacts" is a system group that is never stored. AllGroups puts it in front of the stored groups, and its ID is built with GroupID("6"). Each contact names its groups through GroupMembership, and ToItem reports as the contact's parent the HRef of its last membership. If there is none, it reports GroupID("6"). So the provider already decides that a contact with no groups lives in "My Contacts".

Read(ProviderQuery) does not follow that decision. Its filter keeps a contact only when some membership's HRef equals ParentID. A contact with an empty membership list has ParentItemID pointing at "My Contacts", yet a query with ParentID set to that same ID drops it, because there is no membership to match. A client that walks ReadFolders and asks for each folder's contents never sees these contacts.

Write has the second half of the problem. Its comment says a membership without a group is dropped, but the code only drops memberships whose HRef is null. A membership naming ".../base/99" when no group 99 was ever written through WriteFolder stays on the contact. It is also passed as the parent to Save, and ToItem later reports it as ParentItemID. ReadFolders lists only "My Contacts" and the stored groups, so that parent folder never shows up anywhere. Querying ".../base/99" does return the contact, but nothing ever tells a client to ask for it.

Here are two examples. Take a contact written with no memberships, then queried with ParentID equal to GroupID("6"). Today the filter's Any finds nothing, so the contact is excluded even though its ParentItemID is that ID. After the fix, the filter also accepts a contact whose computed parent equals ParentID, so it is returned. Now take a contact written with one membership to ".../base/99" that does not exist. Today it is stored with that parent and ParentItemID ".../base/99", which is an orphan. After the fix, Write drops that membership because the ID is not among AllGroups. The list is then empty, the parent reported is "My Contacts", and the second example becomes the first.

I want one definition of "the folder a contact is in", used everywhere. So I pull the expression ToItem uses into a private ParentOf: the last membership's HRef, else the "My Contacts" ID. ToItem then calls it. The query filter uses a private InGroup, which is true when a membership names the group or when ParentOf equals it. Building the filter on ParentOf, rather than writing a separate "no memberships and ParentID is My Contacts" test, means the two can never drift apart. For example, a stored membership with a null HRef as the last entry falls back to "My Contacts" in both places.

I keep the Any over memberships rather than comparing only with ParentOf. A contact in two groups should still be found under either group, not only under its last one. That preserves today's results for every contact whose last membership has an HRef. The only new matches are contacts reported under "My Contacts" through the fallback.

For Write, I build a HashSet of the IDs from AllGroups and widen the RemoveAll predicate to drop memberships whose HRef is null or not in that set. AllGroups already includes "My Contacts", so an explicit "My Contacts" membership survives. Groups created earlier through WriteFolder survive too, because WriteFolder stores them with Id set to GroupID of their new ID, which is exactly what AllGroups returns. Reading all groups on every write costs one extra listing. That is acceptable for a provider that already reads the photo store on every item.

I considered resolving unknown memberships by title, or creating the missing group on the fly. Either would invent folders that were never written through WriteFolder. The existing comment also already promises dropping, so dropping is the smaller and more honest fix. I also considered storing GroupID("6") instead of null as the parent passed to Save for a contact left with no groups. That would change what gets persisted for new contacts, and other code may rest on that value, so I leave the Save call as it is. The fix lives in how memberships are pruned and how parents are computed on read.

The literal "6" appears twice, in AllGroups and in ToItem's fallback, and the fallback now moves into ParentOf and InGroup's comparison. I give it a constant next to MyContacts so the system group's ID is spelled once. The resulting string from GroupID is unchanged, so folder IDs handed to clients stay the same.

Comments need mending. The class summary should say that a contact only keeps memberships to existing groups and that one naming none is in "My Contacts". Write's summary should say which memberships are dropped. Read's summary should say that a contact naming no group is returned for "My Contacts". ToItem's summary stays true, since ParentOf computes exactly what it describes.

Callers will notice two things. Querying "My Contacts" now also returns contacts without memberships. Writing a contact with a membership to a group that does not exist now returns an item whose memberships lack that entry and whose ParentItemID is "My Contacts" or another remaining group. Contacts already stored with unknown memberships are not rewritten. They keep reporting their stored parent, and querying that ID still finds them, as it does today.

A test should write a contact with no memberships and check that querying GroupID("6") returns it. It should also write a contact naming a group created through WriteFolder plus an unknown group, and check that only the known membership remains and that the contact's ParentItemID is the known group. A contact in two stored groups should be found under both, and one with an explicit "My Contacts" membership should keep it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Google contacts: groups (collection "Groups"; the system group "My Contacts" exists in every
     /// account and is not stored) and contacts (collection "Contacts", photo in "&lt;id&gt;.bin"),
-    /// which name their groups by GroupMembership. A group's ID is its feed URL,
+    /// which name their groups by GroupMembership (only groups that exist; a contact naming none is
+    /// in "My Contacts"). A group's ID is its feed URL,
     /// http://www.google.com/m8/feeds/groups/&lt;user, @ as %40&gt;/base/&lt;id&gt;.
     /// </summary>
     public class ContactProvider : GoogleProvider<ContactItem>, IContactProvider<ContactItem>
@@ -19,6 +20,7 @@
         private const string Groups = "Groups";
         private const string Contacts = "Contacts";
         private const string MyContacts = "System Group: My Contacts";
+        private const string MyContactsBaseID = "6";
 
         public override ContactItem Read(ProviderSelect ProviderSelect)
         {
@@ -26,23 +28,25 @@
         }
 
         /// <summary>
-        /// The contacts stored From to To; in the group ParentID when it is given.
+        /// The contacts stored From to To; in the group ParentID when it is given. A contact that
+        /// names no group is in "My Contacts", as its parent says.
         /// </summary>
         public override IPageIterator<ContactItem> Read(ProviderQuery ProviderQuery)
         {
             return PageIterator<ContactItem>.Of(() => List(Contacts, ProviderQuery.From, ProviderQuery.To).Select(ToItem)
-                .Where(Item => ProviderQuery.ParentID == null || ((Contact)Item.Item).GroupMembership.Any(Membership => Membership.HRef == ProviderQuery.ParentID)), ProviderQuery.PageSize);
+                .Where(Item => ProviderQuery.ParentID == null || InGroup((Contact)Item.Item, ProviderQuery.ParentID)), ProviderQuery.PageSize);
         }
 
         /// <summary>
-        /// Stores the contact in the groups it names (a membership without a group is dropped),
-        /// and its photo.
+        /// Stores the contact in the groups it names (a membership without a group, or naming a
+        /// group that is neither "My Contacts" nor stored, is dropped), and its photo.
         /// </summary>
         public override ContactItem Write(ContactItem ContactItem)
         {
             Contact Contact = (Contact)ContactItem.Item;
             Contact.Id = NewID();
-            Contact.GroupMembership.RemoveAll(Membership => Membership.HRef == null);
+            HashSet<string> Known = new HashSet<string>(AllGroups().Select(Group => Group.Id));
+            Contact.GroupMembership.RemoveAll(Membership => Membership.HRef == null || !Known.Contains(Membership.HRef));
             TenantItem Stored = Save(Contacts, Contact.Id, Contact.GroupMembership.LastOrDefault()?.HRef, DateTime.Now, Contact);
             if (ContactItem.Photobytes != null)
             {
@@ -77,7 +81,7 @@
 
         private IEnumerable<Group> AllGroups()
         {
-            return new[] { new Group { Id = GroupID("6"), Title = MyContacts } }.Concat(List(Groups, null, null).Select(Stored => Stored.Get<Group>()));
+            return new[] { new Group { Id = GroupID(MyContactsBaseID), Title = MyContacts } }.Concat(List(Groups, null, null).Select(Stored => Stored.Get<Group>()));
         }
 
         private string GroupID(string ID)
@@ -106,11 +110,28 @@
             {
                 ItemID = Contact.Id,
                 ItemName = Contact.Name?.FullName ?? Contact.Title,
-                ParentItemID = Contact.GroupMembership.LastOrDefault()?.HRef ?? GroupID("6"),
+                ParentItemID = ParentOf(Contact),
                 ItemDateTime = Stored.Date,
                 SizeEstimate = Stored.Item.ToString(Formatting.None).Length + Photo.Length,
                 Photobytes = Photo.Length > 0 ? Photo : null
             };
         }
+
+        /// <summary>
+        /// The group the contact is filed under: its last group, else "My Contacts".
+        /// </summary>
+        private string ParentOf(Contact Contact)
+        {
+            return Contact.GroupMembership.LastOrDefault()?.HRef ?? GroupID(MyContactsBaseID);
+        }
+
+        /// <summary>
+        /// Whether the contact is in the group ID: it names the group, or the group is the one it
+        /// is filed under.
+        /// </summary>
+        private bool InGroup(Contact Contact, string ID)
+        {
+            return Contact.GroupMembership.Any(Membership => Membership.HRef == ID) || ParentOf(Contact) == ID;
+        }
     }
 }
